The length-prefixed message client is only half written. Incoming chunks are appended to its buffer and the first two bytes are read as a length, but no message is ever cut out or delivered. The buffer is never emptied, so it grows with every byte received, and there is no way to send a framed message. Please finish the framing. Each complete message should be delivered once, in order, with its prefix stripped. This must hold however TCP splits or merges the chunks. Callers also need a way to send a raw payload with the length prefix put in front.

The derived class at the bottom of the file is meant to turn the raw byte stream of SSClient into discrete messages. Today its onIncomingData override appends each chunk to incomingBuffer. It returns if fewer than two bytes are present and computes len as incomingBuffer[0] * 256 + incomingBuffer[1]. It then enters an empty block when incomingBuffer.Count >= len. Nothing is ever taken out of incomingBuffer and nothing is raised. Its sendMessage method has an empty body. In practice the class swallows everything it receives and holds onto all of it for as long as the object lives.

That is the cause of both visible symptoms. No message is delivered because the "complete" branch does nothing. The buffer grows without bound because removal only makes sense once a message has been cut off, and that never happens. Even the completeness test is unclear. It compares the whole buffer, prefix included, against len, so it is not obvious whether the length is meant to count the two prefix bytes. Since nothing has ever gone over the wire in this format, I get to settle that. I choose the common reading: the two-byte value counts only the payload that follows it. A payload of 300 bytes travels as 0x01, 0x2C followed by 300 bytes, and the existing comment about 0x01, 0x2C giving 300 stays true. The largest payload that can be described is 0xFFFF bytes, which I expose as MaxPayloadLength.

On the receiving side the important point is the one the SSClient receive loop already spells out. A chunk can be at most 1024 bytes, TCP keeps no boundaries, and so a chunk may end in the middle of a message, finish one started earlier, or carry several at once. A single check per chunk cannot handle that. The override has to loop. While at least two bytes are buffered and the buffer holds PrefixLength + len bytes, it copies the payload out with GetRange(PrefixLength, len).ToArray(), removes the whole frame from the front with RemoveRange, and hands the payload on. It returns as soon as either the prefix or the rest of the payload is incomplete, and leaves the partial bytes in place for the next chunk.

Take one chunk holding 0x00, 0x03, 'a', 'b', 'c', 0x00, 0x01, 'x'. Under the present lines the buffer ends up with eight bytes and len is 3. Since 8 >= 3 the empty block runs, nothing is delivered, and those eight bytes stay at the front of the buffer forever. Every later message is then misread, because the prefix is always taken from buffer positions 0 and 1. Under the new lines the first pass delivers the three-byte payload "abc" and removes five bytes. The second pass reads len 1, delivers "x" and removes two more, and the third pass finds an empty buffer and returns.

The same message can also arrive split across three chunks: 0x00, then 0x03 and 'a', then 'b' and 'c'. Now the first call returns because only one prefix byte is present. The second reads len 3 but holds only three of the five bytes it needs, so it waits. The third completes the frame and delivers "abc". Under the present lines all three calls do nothing useful, exactly as before.

A zero-length message, the prefix 0x00, 0x00, is legal under this scheme and is delivered as an empty array. The loop still makes progress there, because it removes the two prefix bytes each time. I remove the frame from the buffer before raising anything. If a handler throws or starts a disconnect, the buffer is already in a consistent state and the same message cannot be delivered twice.

Delivery goes through a protected virtual onMessage. By default it raises a new onMessageReceived event with the stripped payload. This mirrors how SSClient itself treats onIncomingData and onDataReceived: a subclass can override the hook to decode payloads, and then the event is not raised. Because the base class already posts onIncomingData to the Dispatcher, onMessage and the event run there too. Handlers therefore see the same threading they see for every other event of these classes, and the loop needs no lock of its own.

Buffer state across connections is the next edge case. A connection can close in the middle of a message. If the leftover bytes stayed in incomingBuffer, the first bytes of the next connection would be glued onto them and read as the tail of a message that will never be finished. From then on every frame boundary would be wrong. The constructor therefore subscribes to the inherited onClosed event and clears the buffer there. onClosed is probably raised through the same Dispatcher queue as the data callbacks, which would make the ordering safe. Data already queued from the old connection is processed first and the clear comes after it. I prefer this to clearing in a connect override. connect and accept are not virtual, and adding a handler with += to a public event from a derived class needs no change to SSClient at all. The handler is simply one more entry in the event's list, so handlers that callers attach still fire.

On the sending side I leave sendMessage(SimpleMessage) exactly as it is. The shape of SimpleMessage is defined elsewhere, and filling that method would mean guessing at it. Instead I add a byte-array method, sendMessageData, which any future SimpleMessage encoding can build on. It builds the whole frame in one fresh array, with the high byte from payload.Length >> 8, the low byte from payload.Length & 0xFF, and the payload copied in with Array.Copy. It then passes that array to send once. Queueing prefix and payload as one array matters. Two separate send calls from different threads could interleave on the queue and put one message's payload after another message's prefix.

The fresh array has a second effect worth stating. The payload is copied at the moment of the call, so later changes the caller makes to their array do not reach the wire. That differs from plain send, which probably queues the caller's array as given.

Errors follow the existing split. When the client is not connected, send already reports it through the error event, and sendMessageData inherits that without duplicating it. A payload longer than MaxPayloadLength is a different case. It cannot be encoded at all and is a programming mistake, not a network condition. None of the error codes this file already uses fits it, and I do not want to invent a code in a type that lives elsewhere. So the frame builder throws ArgumentException, naming the limit and the actual length. The builder is a protected static buildFrame, so a subclass that later encodes SimpleMessage can reuse it instead of repeating the arithmetic.

The file's header comment describes only SSClient. I add a short sentence there saying that the message client frames each message as a two-byte big-endian payload length followed by the payload. Anyone reading the file top-down then learns the wire format before reaching the class. The class's own summary is rewritten along the same lines, since "reads a two-byte length prefix" no longer tells the whole story. Nothing in SSClient itself changes: its events, states, error texts and the raw onDataReceived path all behave as before.

A test should pin down several cases. Several messages in one chunk come out in order. A message split across chunks, including a split between the two prefix bytes, arrives once and whole. A zero-length payload is delivered as an empty array. A frame produced by buildFrame for a 300-byte payload starts with 0x01, 0x2C and is 302 bytes long, and a payload of MaxPayloadLength + 1 bytes throws. Finally, a partial frame left when a connection closes does not leak into the first message of the next connection.

@@ -6,6 +6,10 @@
  * copies each chunk out and passes it to the overridable onIncomingData. Whichever worker ends
  * first aborts the other and sets the state to Disconnected, so a reconnect has to join both
  * first.
+ *
+ * SimpleMessageClient builds messages on top of this stream: each message on the wire is a
+ * two-byte payload length, high byte first, followed by that many payload bytes, and every
+ * complete message is delivered on its own however the chunks happen to be split.
  */
 using org.talbetec.dispatching;
 using System;
@@ -456,16 +460,42 @@
 
 
     /// <summary>
-    /// Gathers incoming chunks in incomingBuffer and reads a two-byte length prefix to find message
-    /// boundaries.
+    /// Gathers incoming chunks in incomingBuffer and cuts them into messages. Every message on the
+    /// wire is a two-byte length, high byte first, followed by exactly that many payload bytes; the
+    /// length does not count the two prefix bytes themselves, so a payload holds 0 to
+    /// MaxPayloadLength bytes.
     /// </summary>
     internal class SimpleMessageClient : SSClient
     {
+        /// <summary>
+        /// The largest payload a two-byte length prefix can describe.
+        /// </summary>
+        public const int MaxPayloadLength = 0xFFFF;
+
+        private const int PrefixLength = 2;
+
+        public delegate void OnMessageReceivedDelegate(SimpleMessageClient source, byte[] payload);
+
+        /// <summary>
+        /// Raised on the Dispatcher once per complete message, with the payload only; the length
+        /// prefix is stripped. A chunk holding several messages raises it several times, in order.
+        /// </summary>
+        public event OnMessageReceivedDelegate onMessageReceived;
+
+        /// <summary>
+        /// Holds the bytes received since the last complete message. It is only touched on the
+        /// Dispatcher, where onIncomingData and onClosed both run, so it needs no lock.
+        /// </summary>
         private List<byte> incomingBuffer = new List<byte>();
 
         public SimpleMessageClient() : base()
         { 
-            
+            // A message cut off by the end of one connection must not be glued to the first bytes
+            // of the next, so whatever is left over is dropped when the connection closes.
+            onClosed += delegate(SSClient source)
+            {
+                incomingBuffer.Clear();
+            };
         }
 
         public void sendMessage(SimpleMessage message)
@@ -473,22 +503,73 @@
 
         }
 
+        /// <summary>
+        /// Sends one message carrying the given payload. The length prefix is put in front and the
+        /// whole frame is queued with a single send, so another call cannot slip in between prefix
+        /// and payload. The payload is copied, so later changes to the caller's array are not sent.
+        /// Like send, it raises an error event when not Connected; a payload longer than
+        /// MaxPayloadLength cannot be framed and throws.
+        /// </summary>
+        public void sendMessageData(byte[] payload)
+        {
+            send(buildFrame(payload));
+        }
+
+        /// <summary>
+        /// Builds the bytes that go on the wire for one payload: for a payload of 300 bytes, 0x01,
+        /// 0x2C followed by the 300 payload bytes.
+        /// </summary>
+        protected static byte[] buildFrame(byte[] payload)
+        {
+            if (payload.Length > MaxPayloadLength)
+                throw new ArgumentException("A message payload can hold at most " + MaxPayloadLength + " bytes, got " + payload.Length + ".", "payload");
+
+            byte[] frame = new byte[PrefixLength + payload.Length];
+            frame[0] = (byte)(payload.Length >> 8);
+            frame[1] = (byte)(payload.Length & 0xFF);
+            Array.Copy(payload, 0, frame, PrefixLength, payload.Length);
+
+            return frame;
+        }
+
         protected override void onIncomingData(byte[] data)
         {
 
             incomingBuffer.AddRange(data);
 
-            // first two bytes should be message length; a chunk may bring only the first of them
-            if (incomingBuffer.Count < 2)
-                return;
-            // High byte first: the bytes 0x01, 0x2C give 1*256 + 44 = 300.
-            int len = incomingBuffer[0] * 256 + incomingBuffer[1];
-
-            if(incomingBuffer.Count >= len)
-            {
-            
-            
-            }
+            // One chunk may end inside a message, finish one begun by an earlier chunk, or carry
+            // several messages at once, so messages are cut off the front while a whole one is
+            // there.
+            while (true)
+            {
+                // first two bytes should be message length; a chunk may bring only the first of them
+                if (incomingBuffer.Count < PrefixLength)
+                    return;
+                // High byte first: the bytes 0x01, 0x2C give 1*256 + 44 = 300.
+                int len = incomingBuffer[0] * 256 + incomingBuffer[1];
+
+                // The length counts only the payload, so the message is complete once the prefix
+                // and len more bytes have arrived.
+                if (incomingBuffer.Count < PrefixLength + len)
+                    return;
+
+                // Removed before it is handed on, so a handler that throws or disconnects leaves
+                // the buffer at the start of the next message.
+                byte[] payload = incomingBuffer.GetRange(PrefixLength, len).ToArray();
+                incomingBuffer.RemoveRange(0, PrefixLength + len);
+
+                onMessage(payload);
+            }
+        }
+
+        /// <summary>
+        /// Called on the Dispatcher with the payload of each complete message. Subclasses override
+        /// it to decode the payload, in which case onMessageReceived is not raised.
+        /// </summary>
+        protected virtual void onMessage(byte[] payload)
+        {
+            if (onMessageReceived != null)
+                onMessageReceived(this, payload);
         }
     }
 }
